The geometry tests only exercise well-behaved inputs: a convex square, rings wound anticlockwise, two lines crossing at an angle, and a clone whose X is changed. The cases where this kind of code usually breaks are untested. These include the smallest possible polygon, a reflex vertex treated as an ear, a ring wound clockwise or with every vertex on one line, parallel lines, and vertical lines whose slope is infinite. Copies and comparisons are only checked on one coordinate. The suite should cover these boundary inputs so that a regression in any of them shows up as a failing test.

The four tests in this file each check one comfortable case. `PoligonoVerticesConvexosYOrejas` reaches the private `EsConvexo` and `Add` through reflection on a square and on a five-vertex figure. It asserts that the reflex vertex `f[4]` is not convex and that `f[1]` is not an ear because `f[4]` lies inside its triangle. It never checks the reflex vertex itself with `Add`, and it never builds a triangle, which is the input an ear-clipping routine ends on. I add `Assert.False(Llama(figura, "Add", f[4]))`. A reflex vertex can never be an ear, so that should hold whatever the internals are. I also add a triangle (0,0),(3,0),(0,3) whose three vertices must all report convex.

For the triangle I call `Add` on only one vertex. The existing test calls `Add` twice on the square and expects true both times, but the name suggests it may record or clip something. Calling it on all three vertices of a triangle could then depend on state I would only be guessing at. One ear check on `t[0]` pins the case without assuming anything about side effects.

`AreaConSignoDelAnillo` fixes the sign convention. The anticlockwise rectangle 0,1,2,2,0 / 0,0,0,1,1 gives -2. Working the shoelace sum by hand gives 0+0+2+2+0 = 4, and half of that is 2, so `GetArea` probably returns the negated signed area of the implicitly closed ring. The second expectation agrees: the sum for the ring with the reflex vertex is 6, and the test expects -3. Nothing checks the opposite winding, though. A version that took an absolute value, or that got the sign right only by accident of the vertex order, would pass today.

I therefore add the same 2×1 rectangle traversed clockwise: x 0,0,2,2 and y 0,1,1,0. The terms are 0, -2, -2 and 0, a sum of -4, so the expected result is +2.

The comment on the first case mentions a vertex lying halfway along an edge. The test also checks afterwards that both lists still hold 5 elements. Together these suggest that collinear vertices may get special treatment, and that the lists must not be altered. The natural extreme is a ring whose vertices all lie on one line, such as 0,1,2 / 0,1,2. Every shoelace term is zero: 0·1−1·0, 1·2−2·1 and 2·0−0·2. The area must therefore be exactly 0, and both lists must still have 3 elements afterwards. If any collinear pruning exists, it is precisely the code that could drop below three points or index past the end, so this case is worth pinning down.

`GetArea2` is checked only on the square, which gives 4. A fan built from a single triangle is its degenerate lower bound, with no diagonals at all. The open triangle 0,3,0 / 0,0,3 is anticlockwise like the square, so it should give 9/2 = 4.5.

`RectasDePendientesOpuestas` covers only two lines that cross. I add a separate fact with four cases:
- y = x against y = x + 1, built from (0,1),(1,2), must be parallel.
- Two vertical lines, x = 0 and x = 1, must be parallel even though any slope-based comparison divides by zero there.
- The vertical x = 1 against y = x must not be parallel, and `PInterseccion` must return (1,1).

The mixed vertical case is where an implementation that stores slope and intercept typically produces NaN or infinity. I also add the horizontal y = 0 against the vertical x = 1, meeting at (1,0), which pairs a zero slope with an infinite one. I do not assert what `PInterseccion` returns for parallel lines, because no expectation for that is stated anywhere and I would be inventing one.

In `CopiasYComparaciones` the clone test changes only X. A `Clone` that copied X properly but shared or forgot Y would pass. Changing `b.Y` to 7 and asserting that `a.Y` is still 2 closes that gap. The vector comparison tests null, a string and an equal vector, but never an unequal one. `new MathLib.Vector(1, 2, 4)` differs only in the last component, which catches an `Equals` that compares just the first two.

All new assertions follow the file's existing style. They use `Assert.Equal(expected, actual, precision)` with 6 decimals for areas and 5 for points. The point expectations are written as 1.0 and 0.0 so that they bind to the double overload, just as the float `p.X` does in the existing test. No existing check is loosened, and the `Llama` helper and the library calls are used exactly as they already are.

@@ -31,6 +31,15 @@
             Assert.False(Llama(figura, "EsConvexo", f[4]));
             Assert.True(Llama(figura, "EsConvexo", f[1]));
             Assert.False(Llama(figura, "Add", f[1]));
+            // Un vértice reflejo nunca puede ser oreja
+            Assert.False(Llama(figura, "Add", f[4]));
+            // Triángulo antihorario: el polígono mínimo, sus tres vértices son convexos
+            var t = new List<DPunto> { new DPunto(0, 0), new DPunto(3, 0), new DPunto(0, 3) };
+            var triangulo = new Poligono(t);
+            Assert.True(Llama(triangulo, "EsConvexo", t[0]));
+            Assert.True(Llama(triangulo, "EsConvexo", t[1]));
+            Assert.True(Llama(triangulo, "EsConvexo", t[2]));
+            Assert.True(Llama(triangulo, "Add", t[0]));
         }
 
         [Fact]
@@ -42,10 +51,20 @@
             Assert.Equal(-2, Poligonos.GetArea(x, y), 6);
             Assert.Equal(5, x.Count);
             Assert.Equal(5, y.Count);
+            // El mismo rectángulo 2x1 en sentido horario: el signo se invierte
+            Assert.Equal(2, Poligonos.GetArea(new List<double> { 0, 0, 2, 2 }, new List<double> { 0, 1, 1, 0 }), 6);
+            // Anillo degenerado con todos los vértices alineados: área nula y listas intactas
+            var rx = new List<double> { 0, 1, 2 };
+            var ry = new List<double> { 0, 1, 2 };
+            Assert.Equal(0, Poligonos.GetArea(rx, ry), 6);
+            Assert.Equal(3, rx.Count);
+            Assert.Equal(3, ry.Count);
             // Antihorario con el vértice 1 reflejo: 2x2 menos el triángulo (0,0),(1,1),(2,0) = 3
             Assert.Equal(-3, Poligonos.GetArea(new List<double> { 0, 1, 2, 2, 0 }, new List<double> { 0, 1, 0, 2, 2 }), 6);
             // Abanico de un anillo abierto: el cuadrado 2x2 da 4
             Assert.Equal(4, Poligonos.GetArea2(new List<double> { 0, 2, 2, 0 }, new List<double> { 0, 0, 2, 2 }), 6);
+            // Abanico mínimo: un triángulo abierto antihorario de catetos 3 da 4.5
+            Assert.Equal(4.5, Poligonos.GetArea2(new List<double> { 0, 3, 0 }, new List<double> { 0, 0, 3 }), 6);
         }
 
         [Fact]
@@ -61,13 +80,41 @@
         }
 
         [Fact]
+        public void RectasParalelasYVerticales()
+        {
+            // y = x y y = x + 1 tienen la misma pendiente
+            var l1 = new DLinea(new DPunto(0, 0), new DPunto(1, 1));
+            var l2 = new DLinea(new DPunto(0, 1), new DPunto(1, 2));
+            Assert.True(l1.IsParalela(l2));
+            // Dos verticales (pendiente infinita) también son paralelas
+            var v1 = new DLinea(new DPunto(0, 0), new DPunto(0, 1));
+            var v2 = new DLinea(new DPunto(1, 0), new DPunto(1, 3));
+            Assert.True(v1.IsParalela(v2));
+            // La vertical x = 1 corta a y = x en (1, 1)
+            Assert.False(v2.IsParalela(l1));
+            PointF p = v2.PInterseccion(l1);
+            Assert.Equal(1.0, p.X, 5);
+            Assert.Equal(1.0, p.Y, 5);
+            // La horizontal y = 0 corta a la vertical x = 1 en (1, 0)
+            var h = new DLinea(new DPunto(0, 0), new DPunto(2, 0));
+            Assert.False(h.IsParalela(v2));
+            PointF q = h.PInterseccion(v2);
+            Assert.Equal(1.0, q.X, 5);
+            Assert.Equal(0.0, q.Y, 5);
+        }
+
+        [Fact]
         public void CopiasYComparaciones()
         {
             var a = new DPunto(1, 2);
             DPunto b = a.Clone();
             b.X = 5;
             Assert.Equal(1, a.X);
+            b.Y = 7;
+            Assert.Equal(2, a.Y);
             var v = new MathLib.Vector(1, 2, 3);
+            // Difiere sólo en la última componente
+            Assert.False(v.Equals(new MathLib.Vector(1, 2, 4)));
             Assert.False(v.Equals(null));
             Assert.False(v.Equals("1 2 3"));
             Assert.True(v.Equals(new MathLib.Vector(1, 2, 3)));
